When add-view steps are built from a list of contexts, the steps keep hold of the caller's own list and its contexts, and only read them once the dispatcher runs them. If the caller clears, refills or alters them in the meantime, the view opens with the wrong contexts. The single-context form does not have this problem. The list form should give the same protection: the view is added and seeded with the contexts as they stood when the steps were created, which means it receives copies. A null list, an empty list and null entries should still arrive as such.

The two forms of CreateAddViewSteps make different promises about the same data. The single-context form calls context.Clone() before it wraps the result in a list, so whatever the caller does to its context afterwards cannot reach the queued work. The list form captures the contextList parameter directly in the lambdas handed to DefrAction.OnDispatcher, one for viewLocator.AddView and one for viewLocator.SeedView. Those lambdas run later, and a captured reference shows the list as it is at that later moment, not as it was when the steps were built.

Take a caller that holds a list with one context, A, builds steps for a tool, and then clears the list to reuse it before the dispatcher gets to the steps. Under the present lines AddView and SeedView both receive an empty list, so the view opens without A. If the caller refills the list with B for a second tool, both sets of steps see B. With the contexts copied at creation, the first set gets a list holding a copy of A and the second a list holding a copy of B, whatever happens to the caller's list in between.

There is a narrower form of the same fault. If the list is changed after AddView has run but before SeedView does, the view is created with one set of contexts and seeded with another. I therefore want one copy shared by both steps, not a copy taken inside each lambda. Copying inside the lambdas would also be too late, since by then the caller may already have changed the data. The copy has to be made while CreateAddViewSteps itself is running.

Copying only the list is not enough. A new List<Context> built from the old one guards against Clear and Add, but a caller that alters a property of A would still change what the view sees. The single-context form already treats that as worth preventing by cloning the context, so I follow it and clone each entry. Clone is already called there and its result goes into a List<Context>, so I can use it the same way. How deep Clone goes still has to be checked, but the list form ends up with the same guarantee as the single one, which is the aim.

Once the list form copies, the clone in the single-context form becomes redundant, because every context would be cloned twice on its way through. I let that form only wrap the context and leave the copying to the overload it calls. Its null handling stays: a null context still becomes a null list. For a non-null context, the steps still end up with one clone taken before the method returns.

The edge cases need care because AddView and SeedView may tell them apart. A null list has to stay null and not turn into an empty one, and an empty list has to stay empty. The present list form passes a null entry through untouched, so calling Clone on every entry without looking would introduce an exception where there is none today. I keep such an entry as null, in its place. Order is kept too, since the entries are copied one after another. I put this in a small private helper with a plain loop, which keeps the main method readable.

The one difference a caller can notice is identity: the view locator now gets clones, not the caller's own instances. A caller that expected the view to write back into its contexts would lose that. I think that is unlikely to be relied on, as the single-context form never allowed it, but the callers of the list form should be checked for it. I state the copying in the parameter's documentation so that it is part of the contract.

A test should build steps from a list with one context, clear the list and alter the context, then run the steps in order against a fake view locator. It should find one entry with the original values in both AddView and SeedView, and the same list instance in both calls. Further cases should pin down that null stays null, an empty list stays empty, a null entry survives in position, and the single-context form still shields its context from later changes.

@@ -44,8 +44,8 @@
         public static void CreateAddViewSteps(this List<DefrAction> steps, string toolName, Context context, IEnumerable<Lazy<IControlProperties>> controlProperties, ILayoutService layoutService, IViewLocator viewLocator, DefrDispatcherPriority priority = DefrDispatcherPriority.Normal, ToolProperties toolProperties = null, OmnitureSubject subject = null)
         {
             // A null context is passed on as a null list, not as a list holding null; a non-null
-            // context is cloned before it is queued.
-            List<Context> contextList = context != null ? new List<Context> { context.Clone() } : null;
+            // context is only wrapped here, as the list overload clones it before it is queued.
+            List<Context> contextList = context != null ? new List<Context> { context } : null;
             steps.CreateAddViewSteps(toolName, contextList, controlProperties, layoutService, viewLocator, priority, toolProperties, subject);
         }
 
@@ -54,7 +54,8 @@
         /// </summary>
         /// <param name="steps">List of steps</param>
         /// <param name="toolName">Tool Name</param>
-        /// <param name="contextList">Context list</param>
+        /// <param name="contextList">Context list. The list and its contexts are copied when the steps
+        /// are created, so later changes to them do not reach the steps.</param>
         /// <param name="controlProperties">Control Properties</param>
         /// <param name="layoutService">Layout Service</param>
         /// <param name="viewLocator">View Locator</param>
@@ -70,6 +71,11 @@
                 return;
             }
 
+            // The steps run after this method returns, when the caller may already have changed or
+            // reused its list, so they work on a copy taken now. Adding and seeding share the one
+            // copy and so always see the same contexts.
+            List<Context> queuedContexts = CopyContexts(contextList);
+
             UserControl control = null;
             // Reading a.Value creates each lazy properties object in turn until one whose
             // ContractName equals the tool name is found.
@@ -81,8 +87,8 @@
 
             // Assigns the shared control that the following steps read; until this step has run,
             // control is still null.
-            steps.Add(DefrAction.OnDispatcher(() => control = viewLocator.AddView(toolName, contextList, multipleInstanceTool), priority));
-            steps.Add(DefrAction.OnDispatcher(() => viewLocator.SeedView(toolName, control, contextList), priority));
+            steps.Add(DefrAction.OnDispatcher(() => control = viewLocator.AddView(toolName, queuedContexts, multipleInstanceTool), priority));
+            steps.Add(DefrAction.OnDispatcher(() => viewLocator.SeedView(toolName, control, queuedContexts), priority));
             steps.Add(DefrAction.OnDispatcher(() =>
             {
                 // Placement is skipped when AddView returned no control.
@@ -100,5 +106,28 @@
                 steps.Add(DefrAction.OnDispatcher(() => MessagingService<OmnitureSubject>.Instance.NotifyObservers(subject), DefrDispatcherPriority.Normal));
             }
         }
+
+        /// <summary>
+        /// Copies a context list together with the contexts it holds
+        /// </summary>
+        /// <param name="contextList">Context list</param>
+        /// <returns>A new list of cloned contexts in the same order, or null for a null list</returns>
+        private static List<Context> CopyContexts(List<Context> contextList)
+        {
+            // A null list stays null, so that it is not mistaken for an empty one.
+            if (contextList == null)
+            {
+                return null;
+            }
+
+            var copies = new List<Context>(contextList.Count);
+            foreach (Context context in contextList)
+            {
+                // A null entry keeps its place in the list.
+                copies.Add(context != null ? context.Clone() : null);
+            }
+
+            return copies;
+        }
     }
 }
